A resource stock has a floor at zero but no ceiling. Mining income, prisoner conversion and the starting grant pile up without limit, so storage can never matter as a design choice.

Let a designer give any resource an optional maximum in the inspector. Gains stop at that maximum, the starting grant included. Stock that already exceeds it is not confiscated and can still be spent. Resources with no maximum behave exactly as today.

Game code should also be able to ask for a resource's maximum and remaining room, and to learn how much of a requested change really took effect.

UpdateResource is where the stock changes by an amount. It fetches the stored entry, adds Value to its Quantity, raises a negative result to 0, writes it back and repaints the bar. So there is a lower bound and nothing on the other side. A stock of 480 that receives 50 becomes 530, and it goes on rising for as long as something keeps paying in.

That matters because income repeats. BaseManager feeds mined minerals through this method, and it turns POW into Slave with a pair of calls to it. The array of resources offers only a type and a Quantity per entry, so there is nowhere a designer can say how much of something the base can hold. The limit has to be new data as well as a new check.

The first question is where that data lives. The obvious spot is another field on GameResource, but that class is not only a stock entry: UnitInfo uses an array of it for Cost, and Quest uses it for a reward. A maximum on a price is meaningless and would clutter every one of those inspectors. I prefer a small separate serializable type, ResourceCap, holding a resource type and a number, and a second inspector array on the manager next to Resources.

That array starts out empty, so a scene that knows nothing about it has no limits. A resource without an entry is unlimited, and I also treat a Cap of 0 or less as unlimited. A freshly added inspector row typically holds zeros, and I don't want a half-filled row to silently block all income of whichever resource comes first in the enum. If someone enters the same resource twice, the first entry with a positive Cap wins, which suits a linear search.

The second question is how the limit applies. Clamping the final quantity between 0 and the cap looks simplest, but it punishes stock that is already over the line. That can happen legitimately: the inspector value may be higher than the cap, and QuestSlot adds a reward straight to the returned entry's Quantity without going through UpdateResource. With a plain clamp, a cap of 500 and a stock of 620, spending 10 would leave 500 instead of 610, so the player would lose 120 for a purchase of 10.

So I limit the gain, not the total. GetFreeSpace returns the cap minus the current stock, never below 0, and int.MaxValue where there is no cap. UpdateResource lowers Value to that room only when Value is larger. Since the room is never negative, a spending call is never altered by it. At 620 of 500, a gain of 50 is cut to 0 and the stock stays 620, while a spend of 200 gives 420 just as it does now.

In the ordinary case, with a cap of 500 and a stock of 480, a gain of 50 finds room for 20, stores 500 and reports 20. Without a cap the room is int.MaxValue, no int can exceed it, and the same call stores 530 as it does today. The existing floor sits after this step and is untouched: 10 minus 25 still stores 0.

Cutting Value before the addition has a further benefit. The sum is plain int arithmetic, so a huge gain on a large stock can wrap to a negative number, which the floor then turns into 0. For a capped resource whose stock is within its cap, the reduced gain can at most reach the cap, so that cannot happen. An uncapped resource keeps its present arithmetic; I leave that alone because unlimited resources are meant to behave as before.

Once a gain can be cut, callers need to know about it. I let UpdateResource return the change it made, the new quantity minus the old one. Callers that use it as a bare statement, as BaseManager and Facility do, compile and work unchanged. A caller asking for 50 may get 20, and a spend of 25 from a stock of 10 reports -10. Those who must decide beforehand can use GetFreeSpace, and a display that wants to show a maximum can use TryGetResourceCap, which follows the bool-with-out-value shape.

The prisoner conversion is the caller I would think about first. It removes a count of POW and then adds the same count of Slave, so with a cap on Slave and too little room, the surplus prisoners vanish. That only arises once a designer caps Slave, and the remedy belongs in BaseManager, where the count can be limited by the free space. Likewise, quest rewards written directly to Quantity ignore the cap. I don't try to intercept them here; I state it in the header comment so nobody assumes otherwise.

Start needs no logic of its own, because its grants go through UpdateResource and inherit the limit. Its comment does become wrong, though, since it promises a raise of 99999 for each resource. With a cap of 500 and an inspector value of 100, the grant now brings the stock to 500. The comment should say so, and also that an inspector value above the cap is kept.

A test should pin both sides. With no caps, a gain and an overdrawn spend give the same quantities as before, and the returned amounts match the real differences. With a cap of 500, it should cover a gain that fits, one that lands exactly on 500, one that is cut, a gain and a spend while the stock sits above 500, and a very large gain such as int.MaxValue. A Cap of 0 should act as no limit, with TryGetResourceCap returning false and GetFreeSpace returning int.MaxValue. A cap on one resource must also leave the others free.

@@ -3,7 +3,9 @@
  * GameResource entries, searched linearly by type. The static UpdateResource and GetResource go
  * through Instance, so this component's Awake must run first. UpdateResource repaints the resource
  * bar through BaseUIManager, but callers that edit a returned GameResource's Quantity directly
- * must repaint it themselves.
+ * must repaint it themselves. A resource can be given a storage limit in ResourceCaps:
+ * UpdateResource stops gains at that limit and returns the change it really made, while direct
+ * Quantity edits ignore it.
  */
 using BattleGame;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 
     [SerializeField]
     private GameResource[] Resources;
+
+    // Optional storage limits, one entry per limited resource. A resource without an entry, or
+    // with a Cap of 0 or less, has no limit.
+    [SerializeField]
+    private ResourceCap[] ResourceCaps = new ResourceCap[0];
 
     //保存获得的单位
     private Dictionary<string, int> RecruitedUnits = new Dictionary<string, int>();
@@ -30,7 +37,8 @@
     }
     void Start()
     {
-        // Each resource is raised by 99999 on top of its inspector value.
+        // Each resource is raised by 99999 on top of its inspector value, or only as far as its
+        // cap if it has one. An inspector value already above the cap is kept.
         UpdateResource(ResourceType.BaseMoney, 99999);
         UpdateResource(ResourceType.Mineral, 99999);
         UpdateResource(ResourceType.Crystal, 99999);
@@ -56,13 +64,21 @@
         RecruitedUnits[unitID] = Mathf.Max(0, currentValue + value);
     }
 
-    public static void UpdateResource(ResourceType ResourceType, int Value)
+    // Returns the change made to the stock, which differs from Value when the floor or a cap cuts it.
+    public static int UpdateResource(ResourceType ResourceType, int Value)
     {
 
         // GameResource is a class, so this is the array's own entry, and setting Quantity below
         // changes the stored stock.
         GameResource Resource = GetResource(ResourceType);
-        int NewQuantity = Resource.Quantity + Value;
+        int OldQuantity = Resource.Quantity;
+        // Only the gain is cut, so stock already above its cap is kept and can still be spent.
+        int FreeSpace = GetFreeSpace(ResourceType);
+        if (Value > FreeSpace)
+        {
+            Value = FreeSpace;
+        }
+        int NewQuantity = OldQuantity + Value;
         // Negative results are floored, so 10 minerals minus 25 stores 0.
         if (NewQuantity < 0)
         {
@@ -71,6 +87,8 @@
         Resource.Quantity = NewQuantity;
 
         BaseUIManager.UpdateResource();
+
+        return NewQuantity - OldQuantity;
     }
 
     public static GameResource GetResource(ResourceType ResourceType)
@@ -98,6 +116,35 @@
         Debug.LogError("No This Resource:" + ResourceType);
         return Instance.Resources[Instance.Resources.Length + 1].Quantity;
     }
+
+    public static bool TryGetResourceCap(ResourceType ResourceType, out int Cap)
+    {
+        Cap = 0;
+        for (int i = 0; i < Instance.ResourceCaps.Length; i++)
+        {
+            ResourceCap Entry = Instance.ResourceCaps[i];
+            // Entries at 0 or below are skipped, so a blank inspector row limits nothing.
+            if (Entry.ResourceType == ResourceType && Entry.Cap > 0)
+            {
+                Cap = Entry.Cap;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // How much more of the resource can be stored: int.MaxValue without a cap, and 0 when the
+    // stock is at or above its cap.
+    public static int GetFreeSpace(ResourceType ResourceType)
+    {
+        if (!TryGetResourceCap(ResourceType, out var Cap))
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(0, Cap - GetResource(ResourceType).Quantity);
+    }
 }
 
 [System.Serializable]
@@ -111,3 +158,16 @@
         this.Quantity = Quantity;
     }
 }
+
+// Kept apart from GameResource, which also describes costs and rewards that have no limit.
+[System.Serializable]
+public class ResourceCap
+{
+    public ResourceType ResourceType;
+    public int Cap;
+    public ResourceCap(ResourceType ResourceType, int Cap)
+    {
+        this.ResourceType = ResourceType;
+        this.Cap = Cap;
+    }
+}
